The plan reuse counters can only be read as running values since the last Reset. Anyone who wants to know what one workload did has to reset them, which wipes the numbers for everyone else in the process, and counts that arrive between reading and resetting are lost. Callers should be able to measure plan reuse over a stretch of their own choosing, for all nine counters, without disturbing other readers and without being disturbed by a Reset. The existing counters must still start again from zero on Reset, now all nine at once.

The counters are nine static long fields, and each public property simply reads its field with Interlocked.Read. The only way to set a starting point is Reset, which runs nine Interlocked.Exchange calls that write zero into the fields. There is therefore exactly one starting point in the process, and everyone who looks at these numbers shares it.

That is awkward because the interesting question is nearly always about a stretch of work: how many sub-plans did this query build, how many were reopened, how many hits fell on a plan still running. To answer it today I either call Reset first, or remember the old values and subtract. The first destroys whatever another reader is watching, and the second breaks as soon as another reader takes the first route.

Take SubPlansBuilt at 40. Reader A notes 40 and starts its work. Reader B then calls Reset, and three more sub-plans are built. With the present code the field goes to 0 and then to 3, so A reads 3, subtracts 40 and gets -37. Nothing in the property tells A that the starting point has moved.

The second weakness is the gap between reading and resetting. Suppose a sampler reads SubPlansBuilt as 12, two more sub-plans are built, and then it calls Reset. The exchange replaces 14 with 0, and since its return value is ignored, those two belong to no sample at all. Under load this happens quietly and makes the sums come out too low.

One option would be to have Reset return the old values it gets from the exchanges. That closes the gap for a single sampler, but two readers would still fight over the same numbers, each taking counts the other needs. The fault lies in zeroing shared state, so I want to stop doing that rather than make it slightly more informative.

Instead I treat the nine fields as totals that only ever grow. A starting point becomes an object of its own: a nested Measurement class that records the nine totals when it is created and whose properties return the current total minus the recorded one. StartMeasurement hands one out, and any number of them can exist side by side, since none of them writes to the totals.

The existing properties then need no second mechanism. A static sinceReset field holds one such Measurement, Reset replaces it with a fresh one, and SubPlansBuilt and its eight siblings forward to it. The first one is created when the type is initialised, while the totals are still zero, so before any Reset the properties report the full totals exactly as they do today.

With the first example, A starts its measurement at 40. B's Reset leaves the total at 40 and merely installs a new starting point, and three more builds bring the total to 43. A's measurement gives 43 minus 40, which is 3, and the public SubPlansBuilt also gives 3 for B. In the second example the sampler keeps one measurement and reads 12, then at least 14 at its next look; the difference between successive readings covers the two that used to vanish.

Concurrency needs some care. The recorded values are read-only and were true totals at some earlier moment, and the totals never shrink, so the subtraction cannot go negative. Creating a Measurement still reads the nine totals one after another, so it is not an atomic picture across counters: a count arriving during creation falls on one side or the other of its own counter's start. That is acceptable for diagnostics and avoids a lock on the counting path.

Reset does improve in one respect. Today a reader can catch it halfway, with some counters already zero and others still at their old values. With sinceReset volatile, the new starting point appears in a single reference write, after all nine totals have been recorded. A count that lands between the recording and that write is still included in the new numbers. If two threads call Reset at the same time, the one recorded slightly earlier may win, so the counters may include a few counts from that overlap, which is harmless.

I considered holding the totals in an array indexed by an enum, which would shorten the recording to a loop. It would also mean rewriting every counting method, whereas CountSubPlanBusy, and probably the others like it, can stay a plain Interlocked.Increment on its own field. ReopenableSubqueryPlan, ReusableEmbeddedStatement, ExpressionParser and ExpressionNodeCache call these counting methods, and nothing changes for them.

Measurement is nested because it has to read the private totals, and I would rather not widen their access for a separate class. Its constructor is internal so that outside code goes through StartMeasurement. The values stay live rather than being frozen at some stop call: a caller reads them once the work is done, and a caller who wants to watch progress can read them repeatedly. The comments should also say that a measurement counts the whole process, because concurrent statements from other threads are included in it just as they are in the global properties.

A test should start a measurement, cause a few counts, call Reset, cause a few more, and check that the measurement holds the sum while the public property holds only the later ones. Another should start two measurements at different moments and check that each reports from its own start. A third should go through all nine counters with a different number of counts each, because the likeliest slip here is a property paired with the wrong total or the wrong starting value.

Such tests have to run apart from others that execute statements, since the totals are shared across the process. Whether the test project can call the internal counting methods directly still has to be checked; if it cannot, the counts must come from real queries. The cost at run time is small: one object of nine longs per measurement or Reset, one extra reference read and a subtraction per property, and nothing on the counting path.

@@ -16,6 +16,9 @@
   private static volatile bool disableStatementConstantLifting;
 
   private static volatile bool disableShapeOnlyKey;
+
+  // Running totals. They only ever grow; a starting point is kept in a Measurement instead of
+  // setting them back, so that several readers can count from different moments.
   private static long embeddedStatementsBuilt;
   private static long embeddedStatementsReopened;
   private static long embeddedStatementsRefused;
@@ -27,6 +30,9 @@
   private static long subPlansReopened;
   private static long subPlansRefused;
   private static long subPlansBusy;
+
+  // Starting point of the public counters, replaced as a whole by Reset.
+  private static volatile Measurement sinceReset = new Measurement();
 
   static PlanReuseControl()
   {
@@ -65,13 +71,13 @@
     get => disableEmbeddedStatementReuse; set => disableEmbeddedStatementReuse = value;
   }
   /// <summary>Number of embedded statements built.</summary>
-  public static long EmbeddedStatementsBuilt => Interlocked.Read(ref embeddedStatementsBuilt);
+  public static long EmbeddedStatementsBuilt => sinceReset.EmbeddedStatementsBuilt;
 
   /// <summary>Number of embedded statements re-opened from the cross-occurrence registry.</summary>
-  public static long EmbeddedStatementsReopened => Interlocked.Read(ref embeddedStatementsReopened);
+  public static long EmbeddedStatementsReopened => sinceReset.EmbeddedStatementsReopened;
 
   /// <summary>Number of embedded statements refused for reuse.</summary>
-  public static long EmbeddedStatementsRefused => Interlocked.Read(ref embeddedStatementsRefused);
+  public static long EmbeddedStatementsRefused => sinceReset.EmbeddedStatementsRefused;
 
   internal static void CountEmbeddedStatementBuilt()
   {
@@ -116,35 +122,39 @@
   }
 
   /// <summary>Number of expression-structure instance key hits.</summary>
-  public static long ExpressionKeyHits => Interlocked.Read(ref expressionKeyHits);
+  public static long ExpressionKeyHits => sinceReset.ExpressionKeyHits;
 
   /// <summary>Number of expression-structure pattern keys stored.</summary>
-  public static long ExpressionKeyStored => Interlocked.Read(ref expressionKeyStored);
+  public static long ExpressionKeyStored => sinceReset.ExpressionKeyStored;
 
   /// <summary>Number of promoted sub-query virtual tables built.</summary>
-  public static long SubPlansBuilt => Interlocked.Read(ref subPlansBuilt);
+  public static long SubPlansBuilt => sinceReset.SubPlansBuilt;
 
   /// <summary>Number of release-and-reopen operations (Reopen).</summary>
-  public static long SubPlansReopened => Interlocked.Read(ref subPlansReopened);
+  public static long SubPlansReopened => sinceReset.SubPlansReopened;
 
   /// <summary>Number of released plans not reused because the signature mismatched.</summary>
-  public static long SubPlansRefused => Interlocked.Read(ref subPlansRefused);
+  public static long SubPlansRefused => sinceReset.SubPlansRefused;
 
   /// <summary>Number of hits on a still-running plan (concurrent sharing).</summary>
-  public static long SubPlansBusy => Interlocked.Read(ref subPlansBusy);
-
-  /// <summary>Resets all counters.</summary>
+  public static long SubPlansBusy => sinceReset.SubPlansBusy;
+
+  /// <summary>
+  /// Starts an independent measurement of all counters.
+  /// It neither changes the counters of this class nor is it affected by <see cref="Reset"/>.
+  /// </summary>
+  public static Measurement StartMeasurement()
+  {
+    return new Measurement();
+  }
+
+  /// <summary>
+  /// Resets all counters of this class together.
+  /// Measurements that were already started keep their own starting point.
+  /// </summary>
   public static void Reset()
   {
-    Interlocked.Exchange(ref expressionKeyHits, 0);
-    Interlocked.Exchange(ref expressionKeyStored, 0);
-    Interlocked.Exchange(ref subPlansBuilt, 0);
-    Interlocked.Exchange(ref subPlansReopened, 0);
-    Interlocked.Exchange(ref subPlansRefused, 0);
-    Interlocked.Exchange(ref subPlansBusy, 0);
-    Interlocked.Exchange(ref embeddedStatementsBuilt, 0);
-    Interlocked.Exchange(ref embeddedStatementsReopened, 0);
-    Interlocked.Exchange(ref embeddedStatementsRefused, 0);
+    sinceReset = new Measurement();
   }
 
   internal static void CountExpressionKeyHit()
@@ -176,4 +186,55 @@
   {
     Interlocked.Increment(ref subPlansBusy);
   }
+
+  /// <summary>
+  /// Plan reuse counts from the moment the measurement was started up to the moment of reading.
+  /// The counts cover the whole process, including statements of other threads.
+  /// </summary>
+  public sealed class Measurement
+  {
+    private readonly long startEmbeddedStatementsBuilt = Interlocked.Read(ref embeddedStatementsBuilt);
+    private readonly long startEmbeddedStatementsReopened = Interlocked.Read(ref embeddedStatementsReopened);
+    private readonly long startEmbeddedStatementsRefused = Interlocked.Read(ref embeddedStatementsRefused);
+    private readonly long startExpressionKeyHits = Interlocked.Read(ref expressionKeyHits);
+    private readonly long startExpressionKeyStored = Interlocked.Read(ref expressionKeyStored);
+    private readonly long startSubPlansBuilt = Interlocked.Read(ref subPlansBuilt);
+    private readonly long startSubPlansReopened = Interlocked.Read(ref subPlansReopened);
+    private readonly long startSubPlansRefused = Interlocked.Read(ref subPlansRefused);
+    private readonly long startSubPlansBusy = Interlocked.Read(ref subPlansBusy);
+
+    internal Measurement()
+    {
+    }
+
+    /// <summary>Number of embedded statements built since the start.</summary>
+    public long EmbeddedStatementsBuilt =>
+      Interlocked.Read(ref embeddedStatementsBuilt) - startEmbeddedStatementsBuilt;
+
+    /// <summary>Number of embedded statements re-opened since the start.</summary>
+    public long EmbeddedStatementsReopened =>
+      Interlocked.Read(ref embeddedStatementsReopened) - startEmbeddedStatementsReopened;
+
+    /// <summary>Number of embedded statements refused for reuse since the start.</summary>
+    public long EmbeddedStatementsRefused =>
+      Interlocked.Read(ref embeddedStatementsRefused) - startEmbeddedStatementsRefused;
+
+    /// <summary>Number of expression-structure instance key hits since the start.</summary>
+    public long ExpressionKeyHits => Interlocked.Read(ref expressionKeyHits) - startExpressionKeyHits;
+
+    /// <summary>Number of expression-structure pattern keys stored since the start.</summary>
+    public long ExpressionKeyStored => Interlocked.Read(ref expressionKeyStored) - startExpressionKeyStored;
+
+    /// <summary>Number of promoted sub-query virtual tables built since the start.</summary>
+    public long SubPlansBuilt => Interlocked.Read(ref subPlansBuilt) - startSubPlansBuilt;
+
+    /// <summary>Number of release-and-reopen operations since the start.</summary>
+    public long SubPlansReopened => Interlocked.Read(ref subPlansReopened) - startSubPlansReopened;
+
+    /// <summary>Number of released plans not reused since the start.</summary>
+    public long SubPlansRefused => Interlocked.Read(ref subPlansRefused) - startSubPlansRefused;
+
+    /// <summary>Number of hits on a still-running plan since the start.</summary>
+    public long SubPlansBusy => Interlocked.Read(ref subPlansBusy) - startSubPlansBusy;
+  }
 }
